The per-activity bookkeeping in the simulation closures is written out several times over. The equivalence check fills three scratch maps with near-identical clear-and-add loops. It checks statuses against the first event with a hand loop that repeats the test the chunking predicate makes with a LINQ expression. The chunk collapse repeats the same keep-the-last-item-per-activity query for statuses, start jumps and finish jumps. I want each of these rules stated once and shared, so a change to how statuses match or how a chunk keeps its last entries cannot drift between copies. Results and exceptions must stay exactly as they are.

Three closures in this partial class do the same kind of per-activity work, each in its own words. `SimEventsEquivalent.Invoke` first compares array lengths. It then clears `actStatuses1ByActId` and fills it with `Add` from the first event's `activityStatuses`, and walks the second event's statuses. For each one it returns false when `TryGetValue` misses or the recorded pair is not `Equals` to `(status, criticality)`. It then clears and refills `actStarts1ByActId` and `actFinishes1ByActId` from the first event's jumps, each time with a foreach that adds `jump.activityId` mapped to `(jump.isPostponement, jump.isPartialDriver)`.

`StatusesUnchanged.Invoke` records the previous event's statuses with the indexer. It returns a predicate built from `current.activityStatuses.All(s => actStatusesByActId.TryGetValue(s.Item1, out var recorded) && recorded.Equals((s.Item2, s.Item3)))`. That is the same test as the hand loop above, spelled differently. Both short-circuit on the first status that is missing or differs, and both answer true for an event with no statuses. One rule, "every status of this event is what the map records", has two bodies that could drift apart.

`CollapseChunk.Invoke` builds three arrays with `chunk.SelectMany(...).GroupBy(key).Select(g => g.Last()).ToArray()`. Only the selected member and the key differ: `s => s.Item1` for statuses and `j => j.activityId` for the two jump kinds.

I will add three small static helpers on `Simulation` itself, placed just before `SimEventsEquivalent`. Nested classes can call private static members of the enclosing class, so they stay private. `allStatusesRecorded` takes the map and an event and keeps the foreach-with-early-return shape. `refillByActId` clears a `Dictionary<int, TValue>` and `Add`s each item under a key selector and a value selector. `lastPerActivity` takes the chunk, a selector returning the event's items, and a key selector, and runs the SelectMany/GroupBy/Last/ToArray chain.

I take `refillByActId` as generic over both item and value types rather than writing one helper for jumps and another for statuses. `StartJump` and `FinishJump` probably share no interface, and the status elements are tuples read through `Item1..Item3`. Selectors are the only way to cover all three without guessing at types. Type inference works without explicit arguments: `TValue` comes from the dictionary argument and `T` from the array, since an array gives a lower bound to `IEnumerable<T>`. The lambdas are then typed, and `(s.Item2, s.Item3)` forms exactly the `ValueTuple<IntervalStatus, Criticality>` the status map holds. For `lastPerActivity`, `T` is inferred from the return type of the first lambda, which is the same array-to-`IEnumerable<T>` bound.

One difference I keep deliberately is `Add` against the indexer. `SimEventsEquivalent` uses `Add` after `Clear`, so an event carrying the same activity twice throws `ArgumentException` today. `StatusesUnchanged` uses the indexer on purpose, because its map accumulates statuses across every event seen. Merging the two fills would silently change one of them. So the refill helper uses `Add`, and its doc comment says so. The accumulating loop in `StatusesUnchanged` stays as it is, and only its predicate moves to the shared check. The `SimEventsEquivalent` summary still holds, since the dictionaries are still scratch space refilled from the first event.

Order is preserved throughout. The status map is filled and checked before the jump maps are touched, so an early status mismatch still returns false without refilling the jump maps, as it does now. The `ForAll` calls over `StartJumpMatches` and `FinishJumpMatches` and the `areRecoveryDetailsEquivalent` call are untouched and see the same map contents. `GroupBy` keeps groups in order of first key appearance and `Last` picks the latest element, so the collapsed arrays come out element for element as before.

Take a worked example. Event 1 has statuses (7, s1, c1) and (9, s2, c2), and event 2 has (9, s2, c2) and (7, s1, c3). Both before and after, the map holds 7 mapped to (s1, c1) and 9 mapped to (s2, c2). Activity 9 matches, activity 7 compares (s1, c1) with (s1, c3) and fails, and the result is false with the jump maps untouched.

A second example is a chunk of two events with start jumps [A on activity 3] then [B on activity 5, C on activity 3]. The old query and `lastPerActivity(chunk, e => e.startJumps, j => j.activityId)` both give [C, B]: group 3 first, holding its last element C, then group 5 with B.

The callers build these closures with `new global::Da.Simulation.SimEventsEquivalent(...)`, `new ...StatusesUnchanged(actStatusesByActId)` and the shared `CollapseChunk` instance. None of those constructors or public fields change, so every construction site compiles as it does today. A test should pin the cases above. Statuses differing only in criticality must not be equivalent. Two events with the same statuses in different order must be equivalent when their jumps and recovery details agree. A duplicated activity in the first event must still throw from the equivalence check. A collapsed chunk must keep each activity's last jump in first-appearance order.

@@ -56,6 +56,32 @@
             }
         }
 
+        /// <summary>Whether every status of the event is the one the map records for its activity.</summary>
+        static bool allStatusesRecorded(Dictionary<int, ValueTuple<IntervalStatus, Criticality>> actStatusesByActId, SimulationEvent simEvent)
+        {
+            foreach (var (actId, status, criticality) in simEvent.activityStatuses)
+            {
+                if (!actStatusesByActId.TryGetValue(actId, out var recorded) || !recorded.Equals((status, criticality)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the map and adds each item under its activity id; an activity that repeats throws,
+        /// as Dictionary.Add does.
+        /// </summary>
+        static void refillByActId<T, TValue>(Dictionary<int, TValue> map, IEnumerable<T> items, Func<T, int> actId, Func<T, TValue> value)
+        {
+            map.Clear();
+            foreach (var item in items)
+                map.Add(actId(item), value(item));
+        }
+
+        /// <summary>Each activity's last item across the chunk, in order of the activity's first appearance.</summary>
+        static T[] lastPerActivity<T>(SimulationEvent[] chunk, Func<SimulationEvent, IEnumerable<T>> items, Func<T, int> actId) =>
+            chunk.SelectMany(items).GroupBy(actId).Select(g => g.Last()).ToArray();
+
         /// <summary>
         /// Two events are equivalent when they leave the same activity statuses, make the same start
         /// and finish jumps and show the same recovery details. The dictionaries are scratch space
@@ -88,20 +114,11 @@
                     || simEvent1.startJumps.Length != simEvent2.startJumps.Length
                     || simEvent1.finishJumps.Length != simEvent2.finishJumps.Length)
                     return false;
-                actStatuses1ByActId.Clear();
-                foreach (var (actId, status, criticality) in simEvent1.activityStatuses)
-                    actStatuses1ByActId.Add(actId, (status, criticality));
-                foreach (var (actId, status, criticality) in simEvent2.activityStatuses)
-                {
-                    if (!actStatuses1ByActId.TryGetValue(actId, out var status1) || !status1.Equals((status, criticality)))
-                        return false;
-                }
-                actStarts1ByActId.Clear();
-                foreach (var jump in simEvent1.startJumps)
-                    actStarts1ByActId.Add(jump.activityId, (jump.isPostponement, jump.isPartialDriver));
-                actFinishes1ByActId.Clear();
-                foreach (var jump in simEvent1.finishJumps)
-                    actFinishes1ByActId.Add(jump.activityId, (jump.isPostponement, jump.isPartialDriver));
+                refillByActId(actStatuses1ByActId, simEvent1.activityStatuses, s => s.Item1, s => (s.Item2, s.Item3));
+                if (!allStatusesRecorded(actStatuses1ByActId, simEvent2))
+                    return false;
+                refillByActId(actStarts1ByActId, simEvent1.startJumps, j => j.activityId, j => (j.isPostponement, j.isPartialDriver));
+                refillByActId(actFinishes1ByActId, simEvent1.finishJumps, j => j.activityId, j => (j.isPostponement, j.isPartialDriver));
                 return ArrayModule.ForAll(new StartJumpMatches(actStarts1ByActId), simEvent2.startJumps)
                     && ArrayModule.ForAll(new FinishJumpMatches(actFinishes1ByActId), simEvent2.finishJumps)
                     && areRecoveryDetailsEquivalent(actuals1ByActId, progresses1ByActId, simEvent2.recoveryDetails, simEvent1.recoveryDetails, null);
@@ -127,8 +144,7 @@
             {
                 foreach (var (actId, status, criticality) in previous.activityStatuses)
                     actStatusesByActId[actId] = (status, criticality);
-                return FuncConvert.FromFunc<SimulationEvent, bool>(current => current.activityStatuses.All(s =>
-                    actStatusesByActId.TryGetValue(s.Item1, out var recorded) && recorded.Equals((s.Item2, s.Item3))));
+                return FuncConvert.FromFunc<SimulationEvent, bool>(current => allStatusesRecorded(actStatusesByActId, current));
             }
         }
 
@@ -147,9 +163,9 @@
                 var first = chunk[0];
                 var last = chunk[chunk.Length - 1];
                 return new SimulationEvent(first.simulationStep, first.activityId, last.targetFinish, chunk.Sum(e => e.impact), last.drivingPathsId,
-                    chunk.SelectMany(e => e.activityStatuses).GroupBy(s => s.Item1).Select(g => g.Last()).ToArray(),
-                    chunk.SelectMany(e => e.startJumps).GroupBy(j => j.activityId).Select(g => g.Last()).ToArray(),
-                    chunk.SelectMany(e => e.finishJumps).GroupBy(j => j.activityId).Select(g => g.Last()).ToArray(),
+                    lastPerActivity(chunk, e => e.activityStatuses, s => s.Item1),
+                    lastPerActivity(chunk, e => e.startJumps, j => j.activityId),
+                    lastPerActivity(chunk, e => e.finishJumps, j => j.activityId),
                     new RecoveryDetails(chunk.SelectMany(e => e.recoveryDetails.oosProgresses).ToArray(), chunk.SelectMany(e => e.recoveryDetails.actualRecoveries).ToArray()));
             }
         }
